Sprite animations can only loop forward: after the last frame they jump straight back to frame 0. Effects such as a glow that swells and fades, or a flag that sways, need their frames played forward and then back again. Today the only way is to draw the reverse frames into the atlas as well, which wastes cells. Please add a per-animation back-and-forth option that plays each end frame once per turn. It should also work for one-shot animations, playing out and back before handing over or deactivating. Existing animations must behave exactly as they do now.

Frame stepping lives in NextFrame. It increments mCurrentFrame. If a one-shot has run past the last frame, it either deactivates the object (queued row -1) or calls SetAnimation and SetFrame to hand over to the queued animation. It then wraps the index with mCurrentFrame %= mAnimationLength and draws it through SetFrame. Only one direction exists: the index always grows and the modulo folds it back to 0. With a length of 4 and a looping animation, successive steps show 1, 2, 3, 0, 1, 2, 3, 0. No state anywhere lets the index run downward.

The missing piece is a playback mode in which the frames go forward to the end and then back to the start. I want a public bool next to mAnimationInY, off by default, so it can be set in the inspector or from code the same way callers already set fields such as mFrameY or mAnimationLength directly. A private int mFrameDirection holds the sign of the next step, 1 or -1. When the flag is off, nothing reads the direction, so every existing animation follows exactly the old path.

I could try to squeeze this into the existing increment-and-modulo, for example by stepping over a virtual range of 2·length − 2 and mapping the upper half back down. That would leave mCurrentFrame meaning something different in the two modes, and RunAnimation's start frame x and the handover's mNextFrameX would need translating into that virtual range. An explicit direction keeps mCurrentFrame as the real frame number, which is what SetFrame expects. So NextFrame branches early: when ping-pong is on it delegates to a separate NextPingPongFrame, and the forward code stays as it reads now.

The one-shot ending has to be shared, because both modes must end the same way. I move the body of the old one-shot block into a helper, EndOneShot. It clears mOneShot, deactivates and returns true for a queued row of -1, and otherwise calls SetAnimation and SetFrame(mNextFrameX) and returns false. The forward path becomes "if one-shot and past the end, and EndOneShot returns true, return", followed by the same modulo and SetFrame as before. That is the same order of calls with the same values, so forward behaviour, the handover frame included, does not change. The existing comment about the -1 row moves along with the code it describes.

The ping-pong step adds mFrameDirection to mCurrentFrame. If the result has reached or passed mAnimationLength − 1, it is pinned to the last frame and the direction turns to -1. If it has reached 0 or below and the animation is looping, it is pinned to 0 and the direction turns to 1. Because the turn happens on the step that lands on the end frame, each end frame is shown once per turn. With length 4 the loop reads 1, 2, 3, 2, 1, 0, 1, 2 and so on, where the current code gives 1, 2, 3, 0, 1, 2, 3, 0. Update only calls NextFrame once the length is at least 2, so the two bounds, 0 and length − 1, are always distinct. With length 2 the sequence simply alternates 1, 0, 1, 0.

For a one-shot I want "out and back" before it finishes, with frame 0 fully shown on the way back, just as the forward one-shot fully shows the last frame before it ends. So the lower bound does not turn a one-shot round. It stays at 0 with direction -1, and the following step lands on -1. That case is checked first and ends the one-shot through EndOneShot. Take RunAnimationOnce on a length of 3: forward mode shows 1, 2 and deactivates on the third step; ping-pong shows 1, 2, 1, 0 and deactivates on the fifth.

A handover in ping-pong mode needs care about the start frame. The forward path wraps mNextFrameX with the modulo of the new length. For ping-pong, wrapping makes little sense, so I clamp it into 0 to length − 1 with Mathf.Clamp, from the Unity library the file already relies on. If the clamped frame is already the last one, the direction is set to -1 right away. Otherwise the next step would land on length − 1 again, clamp, and show the last frame twice. The mOneShot flag is cleared by then, so the new animation loops back and forth.

The new animation must start moving forward, not with whatever direction the old one left behind. SetAnimation already resets mCurrentFrame to 0, so it now also resets mFrameDirection to 1. That covers the handover, since EndOneShot goes through SetAnimation, and it covers RunAnimation, which calls SetAnimation before setting mCurrentFrame = x.

RunAnimationOnce sets mCurrentFrame = 0 and mOneShot without going through SetAnimation. If the direction were left at -1 from an earlier backward run, the first step would go to -1 and end the one-shot at once. It therefore resets the direction as well. Activate resets only the counter today, with a comment saying so. It gets the same reset, and the comment is changed to say that the counter and the step direction are reset.

SetStaticFrame also resets mCurrentFrame, but it sets the speed to 0 and the length to 1, so Update never steps. Any later SetAnimation resets the direction anyway, so I leave it as it is. Turning the flag on or off while an animation runs needs no extra handling. The forward path ignores the direction, and the ping-pong path clamps whatever index it finds on its next step.

Some comments become incomplete. The file header explains how frames step and how one-shots end, so it gains a sentence about the back-and-forth mode. The comment in RunAnimation says the next step shows frame x + 1. In ping-pong mode, an x at or past the last frame makes that step show the last frame instead, so that note is added. The Update comment about which speeds and lengths stop stepping stays true as it is.

Going through the existing call: RunAnimation(2, 0, 3, 0.1f, 4, 1, 2, 0.2f) with ping-pong off still gives 1, 2, then the handover to row 4 showing frame 1 % 2 = 1, then 0, 1, 0. With ping-pong on, it gives 1, 2, 1, 0, then the handover on the fifth step. There frame 1 is clamped into 0..1, stays 1, and as the last frame turns the direction to -1, so the following steps show 0, 1, 0, 1 without repeats.

A test should pin down several things: forward looping and forward one-shots are unchanged with the flag off, including the handover frame; the looping ping-pong order for lengths 2 and 4; a ping-pong RunAnimationOnce deactivating exactly on the step after frame 0 is shown again; a ping-pong handover to a last-frame start turning round without a repeat; and RunAnimationOnce or Activate after a backward run stepping forward first.

@@ -3,7 +3,9 @@
  * laid out in 64-pixel cells, and frames step along a row, or down a column when mAnimationInY is
  * set. Every Update first applies pulse, growth and shrink sizes, then moves to the next frame
  * every mAnimationSpeed seconds. One-shot animations either hand over to a queued animation or
- * deactivate the object. SetSprite must run before any method that touches mSprite.
+ * deactivate the object. With mPingPong set, frames run forward and then back instead of wrapping,
+ * and a one-shot plays out and back before it ends. SetSprite must run before any method that
+ * touches mSprite.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	
 	public float mAnimationSpeed = 1;
 	public bool mAnimationInY = false;
+	// Plays the frames forward and then back instead of wrapping to frame 0. mFrameDirection
+	// holds the direction of the next step, 1 or -1.
+	public bool mPingPong = false;
+	int mFrameDirection = 1;
 	public int mFrameX, mFrameY;
 	public int mFrameWidth, mFrameHeight;
 	public int mAnimationLength;
@@ -207,21 +213,18 @@
 		if(mSprite == null)
 			return;
 		
+		if(mPingPong)
+		{
+			NextPingPongFrame();
+			return;
+		}
+		
 		mCurrentFrame++;
 		
 		if(mOneShot && mCurrentFrame >= mAnimationLength)
 		{
-			mOneShot = false;
-			// A queued row of -1, set by RunAnimationOnce, ends the one-shot by deactivating the
-			// object.
-			if(mNextFrameY == -1)
-			{
-				Deactivate();
+			if(EndOneShot())
 				return;
-			}
-			
-			SetAnimation(mNextFrameY, mNextAnimLength, mNextAnimSpeed);
-			SetFrame(mNextFrameX);				
 		}
 		// Wraps the frame index, using the new animation's length after a handover.
 		mCurrentFrame %= mAnimationLength;
@@ -229,11 +232,63 @@
 		SetFrame(mCurrentFrame);
 	}
 	
+	void NextPingPongFrame()
+	{
+		// Steps one frame in the current direction and turns round at either end, so a length of
+		// 4 loops 1, 2, 3, 2, 1, 0, 1 and so on, showing each end frame once per turn.
+		mCurrentFrame += mFrameDirection;
+		
+		// A one-shot plays out and back, and ends on the step after frame 0 is shown again.
+		if(mOneShot && mCurrentFrame < 0)
+		{
+			if(EndOneShot())
+				return;
+			
+			// The queued start frame is clamped into the new animation rather than wrapped.
+			mCurrentFrame = Mathf.Clamp(mCurrentFrame, 0, mAnimationLength - 1);
+			if(mCurrentFrame >= mAnimationLength - 1)
+				mFrameDirection = -1;
+			SetFrame(mCurrentFrame);
+			return;
+		}
+		
+		if(mCurrentFrame >= mAnimationLength - 1)
+		{
+			mCurrentFrame = mAnimationLength - 1;
+			mFrameDirection = -1;
+		}
+		else if(mCurrentFrame <= 0 && !mOneShot)
+		{
+			mCurrentFrame = 0;
+			mFrameDirection = 1;
+		}
+		
+		SetFrame(mCurrentFrame);
+	}
+	
+	// Ends a one-shot. Returns true when the object was deactivated; otherwise the queued
+	// animation is set up at its start frame, and the caller draws the frame it settles on.
+	bool EndOneShot()
+	{
+		mOneShot = false;
+		// A queued row of -1, set by RunAnimationOnce, ends the one-shot by deactivating the
+		// object.
+		if(mNextFrameY == -1)
+		{
+			Deactivate();
+			return true;
+		}
+		
+		SetAnimation(mNextFrameY, mNextAnimLength, mNextAnimSpeed);
+		SetFrame(mNextFrameX);
+		return false;
+	}
+	
 	public void RunAnimation(int y, int x, int length, float animSpeed, int nextY, int nextX, int nextLength, float nextAnimSpeed)
 	{
 		SetAnimation(y, length, animSpeed);
 		// No frame is drawn here: the sprite shows the row start until the next step, which shows
-		// frame x + 1.
+		// frame x + 1, or the last frame when x + 1 passes it in ping-pong mode.
 		mCurrentFrame = x;
 		mOneShot = true;
 		
@@ -248,6 +303,7 @@
 		mCurrentFrame = 0;
 		mOneShot = true;
 		mNextFrameY = -1;
+		mFrameDirection = 1;
 	}
 	
 	public void SetAnimation(int y, int length, float animSpeed)
@@ -255,6 +311,8 @@
 		mAnimationSpeed = animSpeed;
 		mAnimationLength = length;
 		mCurrentFrame = 0;
+		// A new animation always starts stepping forward.
+		mFrameDirection = 1;
 		mFrameY = y;
 		mFrameY *= 64;
 		// mFrameX is reused as it stands, already in pixels. Note that the Y cap here is 2048, not
@@ -303,8 +361,9 @@
 	public void Activate()
 	{
 		gameObject.SetActiveRecursively(true);
-		// Only the counter is reset. The UV changes at the next frame step.
+		// Only the counter and the step direction are reset. The UV changes at the next frame step.
 		mCurrentFrame = 0;
+		mFrameDirection = 1;
 	}
 	
 	public void Deactivate()
